Two of the install-step tests each remember the current directory and SystemDrive for themselves and each carry their own copy of the clean-up that puts them back. The copies have already drifted: the cube processing test clears AMO_SERVERS_FOLDER instead of restoring it, so a value set before the run is gone for whatever runs later in the process. Keep the saving and the restoring in one place for these two tests, and have AMO_SERVERS_FOLDER return to its earlier value. What the tests assert about the steps must stay the same.

The package test and the cube processing test open the same way: a temporary folder, then a local holding Environment.CurrentDirectory and another holding SystemDrive. They close the same way too, with a finally block that writes both back and deletes the folder. That is one piece of bookkeeping written twice, and whoever changes it has to remember both ends of both tests.

The copies do not even agree. The cube test's clean-up sets AMO_SERVERS_FOLDER to null, and its comment admits why: the value was never saved, so it is cleared rather than restored. That is harmless when the variable starts out unset, but it is wrong for a process that was started with one. The directory and the drive are treated as borrowed, while this variable is treated as owned, although all of them belong to the whole process.

I want the saved values to live in one place, together with the code that puts them back. xUnit builds a new instance of the test class for each fact, so readonly instance fields with initialisers capture the state just before each test body starts. That is effectively the moment at which the locals read it today. An instance method, Restore, takes the temporary folder, writes the three values back and deletes the folder. Each finally block then comes down to one call, and the saving locals go away.

Two other shapes are tempting. A disposable scope object used in a using statement would replace the try blocks as well, but it needs a type with its own constructor, fields and disposal, which is a lot of machinery for two users. Making the test class itself disposable would run the clean-up after every test, including ones that make no folder, so it would have to track whether there is anything to delete. A plain method called from finally keeps the clean-up visible where it happens and leaves the test bodies at their present indentation.

Order matters inside Restore. The current directory has to be left before the folder is deleted, because some platforms refuse to remove a directory that a process is sitting in. Both finally blocks already do it in that order, so I keep it and write the reason down beside the method. The note that these settings are process-wide moves there as well, now covering three values, and the comment about clearing the unsaved variable disappears along with the behaviour it describes.

Take a run started with AMO_SERVERS_FOLDER set to /srv/amo. Under the present lines the cube test ends with SetEnvironmentVariable given null, so the variable no longer exists afterwards. Under the new lines savedServers holds /srv/amo from before the test, and Restore writes exactly that back. If the variable is unset at the start, savedServers is null, and passing null removes the variable, which is the result today. SystemDrive behaves the same in both versions: a starting value of C: comes back as C:, and an absent one is removed again.

Two small side effects are worth checking. The package test now also writes AMO_SERVERS_FOLDER back; it probably never changes that variable, in which case this rewrites the value already there. The field initialisers also run for every test in the class, not only for the two that need them, but they only read three values and alter nothing. I name the directory field savedDirectory rather than saved, so that it says what it holds now that it stands apart from the line that uses it.

No new test seems warranted, since this is the tests' own scaffolding and the assertions on the steps are untouched. What should hold afterwards is that both tests still check what they check now, that the temporary folder is gone at the end, and that the three process-wide values equal what they were before the test, whether it passes or fails. The last point follows from Restore being called in finally, just as the copied lines are today.

@@ -82,6 +82,26 @@
         return folder;
     }
 
+    // xUnit makes a new instance of this class for each test, so these fields hold the process
+    // state from just before the running test.
+    readonly string savedDirectory = Environment.CurrentDirectory;
+    readonly string savedDrive = Environment.GetEnvironmentVariable("SystemDrive");
+    readonly string savedServers = Environment.GetEnvironmentVariable("AMO_SERVERS_FOLDER");
+
+    /// <summary>
+    /// Puts the process state back as it was before the test and deletes the test's folder. The
+    /// folder goes last, because some platforms cannot delete the current directory.
+    /// </summary>
+    void Restore(string folder)
+    {
+        // All three values are process-wide, so they are restored for the tests that run after
+        // this one. A variable that was not set before is saved as null, which removes it again.
+        Environment.CurrentDirectory = savedDirectory;
+        Environment.SetEnvironmentVariable("SystemDrive", savedDrive);
+        Environment.SetEnvironmentVariable("AMO_SERVERS_FOLDER", savedServers);
+        Directory.Delete(folder, true);
+    }
+
     [Fact]
     public void WorkerRunsTheStepsFromTheSelectedNodeOn()
     {
@@ -111,8 +131,6 @@
     {
         string folder = TempFolder();
         string drive = Path.Combine(folder, "drive");
-        string saved = Environment.CurrentDirectory;
-        string savedDrive = Environment.GetEnvironmentVariable("SystemDrive");
         // The package is copied into the folder that becomes the current directory.
         File.Copy(Path.Combine(Data, "Prijslinies.dtsx"), Path.Combine(folder, "Prijslinies.dtsx"));
         // Only the names of these files matter, so each one is created empty.
@@ -152,11 +170,7 @@
         }
         finally
         {
-            // Current directory and SystemDrive are process-wide, so they are restored for the
-            // tests that run after this one.
-            Environment.CurrentDirectory = saved;
-            Environment.SetEnvironmentVariable("SystemDrive", savedDrive);
-            Directory.Delete(folder, true);
+            Restore(folder);
         }
     }
 
@@ -164,8 +178,6 @@
     public void CubeProcessingStepReportsTheToolThatCouldNotRun()
     {
         string folder = TempFolder();
-        string saved = Environment.CurrentDirectory;
-        string savedDrive = Environment.GetEnvironmentVariable("SystemDrive");
         // Both files are empty, so ripartitions.exe cannot be started as a program.
         File.WriteAllText(Path.Combine(folder, "ripartitions.exe"), "");
         File.WriteAllText(Path.Combine(folder, "MRG.Controls.UI.dll"), "");
@@ -193,11 +205,7 @@
         }
         finally
         {
-            Environment.CurrentDirectory = saved;
-            Environment.SetEnvironmentVariable("SystemDrive", savedDrive);
-            // The variable was not saved beforehand, so it is cleared rather than restored.
-            Environment.SetEnvironmentVariable("AMO_SERVERS_FOLDER", null);
-            Directory.Delete(folder, true);
+            Restore(folder);
         }
     }
 
